When several datacenter ids are requested at once, the first id that cannot be looked up ends the whole command. Datacenters written before it stay in the output, the ids after it are never queried, and nothing says which id was at fault.

One bad id should cost only its own result. It should appear as an ordinary PowerShell error that names the id, and the other ids should still be looked up. `-ErrorAction Stop` should still halt at the first failure. If no connection to the server can be made, the command should end at once, as it does today.

The loop over `datacenterIds` builds a `MoRef` for each id, calls `svc.Datacenter.GetDatacenter` and writes the converted object. Nothing in the loop catches anything, and the comment there says as much: a failing lookup throws out of the loop and the remaining ids are not queried. The ids are independent of one another, so this is an accident of control flow, not something the lookup requires.

Take the ids `datacenter-2`, `datacenter-99` and `datacenter-7`, where the middle one does not exist and the service throws for it. Today the caller gets the object for `datacenter-2`, then a terminating exception, and `datacenter-7` is never asked for. Reversing the order gives a different set of results for the same request. With the new loop, both existing datacenters are written in either order, and one error is raised whose target object is `datacenter-99`.

PowerShell already has a channel for this, the non-terminating error, and `_cmd` is the cmdlet that owns the output stream, so `_cmd.WriteError` is the natural counterpart to the `_cmd.WriteObject` call already there. I considered collecting the failures and throwing one combined exception after the loop, but that would still end the command, and the caller would have to unpack it to learn which ids failed. Reporting in place also keeps each error in sequence with the objects around it.

The visible consequence is that a failed id no longer raises a terminating exception by default. A script that wraps the command in try/catch and relies on that has to pass `-ErrorAction Stop`. In that mode `WriteError` itself throws, and because I call it from inside the catch block, its exception leaves the loop without being caught again. I apply the same rule when only one id is given, since behaviour that depends on the length of the array would be harder to explain than the change itself.

Not every failure belongs to an id, though. If the host is down, fifty ids would produce fifty copies of the same complaint, each after another attempt to connect. So I look through the chain of inner exceptions for a `SocketException` or an `AuthenticationException` and rethrow with a bare `throw`, which lets the same exception through as today. Walking the chain matters because HTTP clients usually wrap the socket error at least once. With an unreachable server and the three ids above, the first lookup ends the command and no per-id error is written.

That test is deliberately narrow. I do not treat `HttpRequestException` as a connection failure, because it can also stand for an ordinary not-found response, which is exactly the case that must not stop the loop. Timeouts stay per id as well, since one slow lookup says little about the next. How the service library reports a rejected login still has to be checked. If it uses an exception type of its own, the failure will show up once per id, which is noisy but not wrong.

What sits inside the try also needs care. The reference, the lookup and the conversion to a `PSObject` all concern one id, so they go together into a small helper, and a fault in any of them is reported against that id. Writing the result stays outside. `WriteObject` can throw when a later command stops the pipeline, as `Select-Object -First 1` does, and catching that would turn a normal stop into a false lookup error.

The error has to be useful by itself. The service's message may not mention the id, so I put the id in both the target object and the displayed text, followed by the message of the innermost exception, which avoids the generic wording of an `AggregateException`. The exception itself is passed on unchanged, so `$_.Exception` still holds what the service threw. I use `ErrorCategory.ReadError` rather than `ObjectNotFound`, because at this point I only know that the lookup failed, not that the datacenter is absent.

`GetVsphereObjectCmd` creates this helper with itself as the argument and calls `Process()`, and neither of those changes. The header comment needs a sentence on the new behaviour, and the old remark in the loop goes because it becomes false. Tests should pin a failing id in the first, middle and last position, the id as target object, a halt at the first failure under `-ErrorAction Stop`, and a wrapped `SocketException` that ends the command after one lookup. One more should confirm that a downstream `Select-Object -First 1` produces no error record.

@@ -3,11 +3,15 @@
  * as PSObjects. The parent supplies the inputs: its DatacenterId values when present, otherwise
  * its Filters, which become a NameValueCollection for one filtered query. Each path opens its own
  * VsphereService and disposes it when the path finishes. Every datacenter is converted using the
- * field list in vSphereObject.Datacenter.Fields.
+ * field list in vSphereObject.Datacenter.Fields. An id that cannot be looked up is written as an
+ * error and the other ids are still queried, unless no connection to the server can be made.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
@@ -55,12 +59,26 @@
             {
                 foreach (string s in datacenterIds)
                 {
-                    MoRef datacenterRef = MoRef.DatacenterRef(s);
+                    PSObject result;
+                    try
+                    {
+                        result = LookUpDatacenter(svc, s);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a connection every remaining id would fail the same way.
+                        if (IsConnectionFailure(e))
+                        {
+                            throw;
+                        }
 
-                    IVsphereDatacenter obj = svc.Datacenter.GetDatacenter(datacenterRef);
-                    // A failing lookup throws out of the loop, so datacenters already written stay
-                    // in the output and the remaining ids are not queried.
-                    _cmd.WriteObject(ToPsObject(obj));
+                        _cmd.WriteError(BuildLookupError(s, e));
+                        continue;
+                    }
+
+                    // Written outside the try, so that a pipeline stopped by a later command is not
+                    // mistaken for a failed lookup.
+                    _cmd.WriteObject(result);
                 }
             }
         }
@@ -75,14 +93,46 @@
             }
         }
 
+        private static PSObject LookUpDatacenter(VsphereService svc, string datacenterId)
+        {
+            MoRef datacenterRef = MoRef.DatacenterRef(datacenterId);
+            return ToPsObject(svc.Datacenter.GetDatacenter(datacenterRef));
+        }
+
         private static PSObject ToPsObject(IVsphereDatacenter datacenter)
         {
             return ToPsObject(datacenter, vSphereObject.Datacenter.Fields);
+        }
+
+        private static ErrorRecord BuildLookupError(string datacenterId, Exception exception)
+        {
+            // The service's own message may not say which id it was about.
+            string message = string.Format("Datacenter '{0}' could not be retrieved: {1}",
+                datacenterId, exception.GetBaseException().Message);
+
+            return new ErrorRecord(exception, "DatacenterLookupFailed", ErrorCategory.ReadError, datacenterId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         private static NameValueCollection BuildVsphereFilters(PSObject[] filters)
         {
             return new VsphereFilterBuilder(vSphereObject.Datacenter.Fields, filters).Build();
         }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The cause is usually wrapped, so the whole chain is searched.
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is SocketException || e is AuthenticationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
